The options menu on the image selection page is hard to use. The text of the re-download option is drawn on top of its refresh icon, and a tap on the menu panel itself, for example on the "Mode édition" text, acts like a tap outside and can close the menu. On a narrow phone the panel can also fill the whole width.

Each option should show its text beside the icon column, with both texts lined up. Only a tap on the dimmed area should dismiss the menu, and phones should keep some of that area free. Both overlays should sit in a row the page really has.

I start with the re-download option, because its fault is plain from the code. Its `downloadGrid` declares two columns, one of 48 units for the icon and a star column for the text. Neither `refreshImage` nor `downloadLabel` is given a column, and a child without one goes to column 0. Both therefore share the 48-unit cell, and the star column stays empty.

In numbers, the present lines lay out the text "Re télecharger les images" from x = 0 in a cell 48 wide, exactly where the icon is drawn. Depending on what the `LabelMenuOption` style says about wrapping, the text is either squeezed or cut, but it collides with the icon either way. With the label in column 1 it starts at x = 48 and has the rest of the row to itself. The icon keeps column 0.

The second fault is about taps. `optionsOverlay` carries the dimmed colour and the recognizer bound to `OptionsCommand`, and it is also the parent of `menuGrid`. The panel has no recognizer of its own, so a tap on it that no child handles can reach the overlay. `OptionsCommand` probably toggles `OptionsVisible`, in which case the menu disappears under the user's finger.

The edit-mode option shows this best. Its `Switch` handles its own touches, but the label beside it has no recognizer, nor does the `ContentView` around them. A user who taps the words "Mode édition" expecting the switch to react triggers `OptionsCommand` instead. The same goes for the empty part of the panel below the two options.

Moving the colour and the recognizer to a separate backdrop inside the overlay solves half of it. The overlay keeps only its row and its visibility binding, and the backdrop and the panel become siblings, with the backdrop added first so that it is drawn below. On platforms where a tap travels from a view up through its parents, the panel's taps no longer meet the backdrop.

That alone is not enough everywhere. Touch dispatch on Android may offer an unhandled touch to the next sibling underneath, so a panel that consumes nothing could still let a tap through. I therefore give `menuGrid` a `TapGestureRecognizer` with no command. It accepts the tap and does nothing with it. The re-download option's recognizer and the switch sit deeper in the tree, so they still get their taps first.

I consider keeping the overlay as the parent and adding only the empty recognizer to the panel. It would probably work, but it relies on the child always winning over the parent. Separating the two views states the intent directly: the dimmed area dismisses, the panel does not. Using both covers each way a tap can travel, at the cost of one small grid.

Once the panel stops acting as a dismiss area, its width matters more. `WidthRequest` is 360 on every device. On a phone 360 units wide that leaves 0 units of dimmed area, and on one 320 wide the request is larger than the page. With `OnIdiom(360d, 300d)` those phones leave 60 and 20 units respectively. Other devices keep 360. I choose 300 rather than something narrower because the re-download text needs room after the icon column.

For the options themselves I prefer one helper over a single `Grid.SetColumn` call on the label. Moving only that label would leave the edit-mode text starting at 0 while the text above it starts at 48. `CreateMenuOption` takes an icon and a body and decides the columns once. The body always goes to column 1, and the icon column stays reserved when the icon is null, so both texts begin at the same x. The helper keeps the zero padding, the height of 60, the 48-unit column and the start alignment.

The edit-mode option passes null as its icon and its existing horizontal stack as the body. The switch keeps its binding to `IsEditionMode` and its margin of 20, and the whole stack simply moves 48 to the right. Inside a 300-wide panel with a margin of 10 on the stack, 232 units remain for the body before whatever padding the `MenuGrid` style adds. That should be enough for a short label and a switch, but I want to look at it on a small phone.

The rows are the last mismatch. The root grid defines two rows, 60 and star, so the valid indexes are 0 and 1. The options overlay asks for row 2 with a span of 2, and the busy overlay for row 2 with a span of 3. The MAUI grid clamps such values to what exists, so both land in row 1 with a span of 1 by luck of the layout code. Asking for row 1 directly gives the same placement, and a comment on the row definitions says what shares that row. If someone later adds a third row, the overlays no longer jump into it.

I deliberately leave both overlays below the header. Stretching them over row 0 would cover whatever buttons the header holds, which is a different behaviour that nobody asks for here. It also means the header stays reachable while the menu is open.

One detail of order changes. `PressTouchBehavior` is now attached to the option after its content exists, whereas today it is attached while the `ContentView` is still empty. A behaviour that reacts to touches on its host should not care, but I will check that it does not expect an empty host. The page is built through `InitializeComponent` from the constructor that takes the view model and callback, and its signature is untouched, so the code opening the dialog needs nothing new.

A test should pin the structure more than the pixels. The download label and the edit-mode stack should report column 1 and the refresh image column 0. The recognizer bound to `OptionsCommand` should sit on a view that is not an ancestor of the menu panel. The two overlays should report row 1. By hand, on a phone and a desktop, I would tap the edit-mode text and the blank part of the panel and expect the menu to stay, then tap the dimmed strip and expect it to close.

@@ -25,6 +25,8 @@
         var rootGrid = new Grid
         {
             RowDefinitions = new RowDefinitionCollection(
+                // Row 0 holds the header; row 1 holds the content, with the options menu and the busy
+                // overlay on top of it.
                 new RowDefinition(new GridLength(60)),
                 new RowDefinition(GridLength.Star))
         };
@@ -140,13 +142,17 @@
 
         // Options menu
         var optionsOverlay = new Grid();
-        Grid.SetRow(optionsOverlay, 2);
-        Grid.SetRowSpan(optionsOverlay, 2);
-        optionsOverlay.SetAppTheme(VisualElement.BackgroundColorProperty, GetStaticResource("OpacityLight"), GetStaticResource("OpacityDark"));
+        Grid.SetRow(optionsOverlay, 1);
         optionsOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(BlobDataSelectDialogModel.OptionsVisible));
-        var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BlobDataSelectDialogModel.OptionsCommand));
-        optionsOverlay.GestureRecognizers.Add(overlayTap);
+
+        // The dimmed backdrop is a sibling of the menu panel, not its parent, so that only a tap
+        // beside the panel dismisses the menu.
+        var optionsBackdrop = new Grid();
+        optionsBackdrop.SetAppTheme(VisualElement.BackgroundColorProperty, GetStaticResource("OpacityLight"), GetStaticResource("OpacityDark"));
+        var backdropTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BlobDataSelectDialogModel.OptionsCommand));
+        optionsBackdrop.GestureRecognizers.Add(backdropTap);
+        optionsOverlay.Children.Add(optionsBackdrop);
 
         var menuGrid = new Grid
         {
@@ -155,8 +161,12 @@
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(new GridLength(200))),
             Style = (Style)GetStaticResource("MenuGrid"),
-            WidthRequest = 360
-        };
+            // Narrower on phones, where 360 can fill the whole width and leave no backdrop to tap.
+            WidthRequest = OnIdiom(360d, 300d)
+        };
+        // Without a command this recognizer only consumes the taps that no option handles, which
+        // could otherwise reach the backdrop underneath.
+        menuGrid.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1 });
 
         var menuStack = new StackLayout
         {
@@ -164,45 +174,22 @@
         };
         Grid.SetRow(menuStack, 0);
 
-        var downloadOption = new ContentView
-        {
-            Padding = new Thickness(0),
-            HeightRequest = 60
-        };
+        var refreshImage = new Image();
+        refreshImage.SetAppTheme<ImageSource>(Image.SourceProperty, "refresh_noir.png", "refresh_blanc.png");
+        refreshImage.Style = (Style)GetStaticResource("ImageMenuOption");
+
+        var downloadLabel = new Label
+        {
+            Style = (Style)GetStaticResource("LabelMenuOption"),
+            Text = "Re télecharger les images"
+        };
+
+        var downloadOption = CreateMenuOption(refreshImage, downloadLabel);
         downloadOption.Behaviors.Add(new PressTouchBehavior());
         var downloadTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BlobDataSelectDialogModel.ForceDownloadImageCommand));
         downloadOption.GestureRecognizers.Add(downloadTap);
-
-        var downloadGrid = new Grid
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(48)),
-                new ColumnDefinition(GridLength.Star)),
-            HorizontalOptions = LayoutOptions.Start
-        };
-
-        var refreshImage = new Image();
-        refreshImage.SetAppTheme<ImageSource>(Image.SourceProperty, "refresh_noir.png", "refresh_blanc.png");
-        refreshImage.Style = (Style)GetStaticResource("ImageMenuOption");
-        downloadGrid.Children.Add(refreshImage);
-
-        var downloadLabel = new Label
-        {
-            Style = (Style)GetStaticResource("LabelMenuOption"),
-            Text = "Re télecharger les images"
-        };
-        downloadGrid.Children.Add(downloadLabel);
-
-        downloadOption.Content = downloadGrid;
         menuStack.Children.Add(downloadOption);
-
-        var editionOption = new ContentView
-        {
-            Padding = new Thickness(0),
-            HeightRequest = 60
-        };
 
         var editionStack = new HorizontalStackLayout();
         var editionLabel = new Label
@@ -219,7 +206,7 @@
         editionSwitch.VerticalOptions = LayoutOptions.Center;
         editionStack.Children.Add(editionSwitch);
 
-        editionOption.Content = editionStack;
+        var editionOption = CreateMenuOption(null, editionStack);
         menuStack.Children.Add(editionOption);
 
         menuGrid.Children.Add(menuStack);
@@ -231,8 +218,7 @@
         {
             BackgroundColor = Colors.Transparent
         };
-        Grid.SetRow(busyGrid, 2);
-        Grid.SetRowSpan(busyGrid, 3);
+        Grid.SetRow(busyGrid, 1);
         busyGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(BlobDataSelectDialogModel.IsBusy));
 
         var busyStack = new StackLayout
@@ -271,6 +257,36 @@
         Content = rootGrid;
     }
 
+    private static ContentView CreateMenuOption(View icon, View body)
+    {
+        // The icon column is kept even when an option has no icon, so that the texts of all options
+        // start at the same position.
+        var optionGrid = new Grid
+        {
+            Margin = new Thickness(0),
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(48)),
+                new ColumnDefinition(GridLength.Star)),
+            HorizontalOptions = LayoutOptions.Start
+        };
+
+        if (icon != null)
+        {
+            Grid.SetColumn(icon, 0);
+            optionGrid.Children.Add(icon);
+        }
+
+        Grid.SetColumn(body, 1);
+        optionGrid.Children.Add(body);
+
+        return new ContentView
+        {
+            Padding = new Thickness(0),
+            HeightRequest = 60,
+            Content = optionGrid
+        };
+    }
+
     private Label CreateColumnHeader(int column, string text)
     {
         var label = new Label
